The scale model dialog does not show the fee before it is booked. A user picks category, scale and kind, perhaps adds surcharges, and only after pressing Dalej is the amount computed and written straight into the service table. Comparing two scales means booking a row and starting over.

Show the fee in the dialog's window title as soon as category, scale and kind are chosen, and keep it current when a choice or the surcharges change. While the fee cannot be worked out, the title stays as it is today. Booking, its messages and the stored amount must not change.

Today the whole calculation lives inside buttonDalej_Click. The handler reads wskaznik_w from the first project row, gathers the surcharges, settles kategoria and stawki, checks that everything is filled in, multiplies, and at once calls Addtab_swiadczenia_szczRow and closes with DialogResult.OK. The fee exists only as a local variable between the check and the new row, so the user never sees it in this dialog. The cause is structural: nothing else can ask for the amount without also booking it.

I want the amount visible while the user is still choosing. The window title is the right place, because it needs no new control and therefore no layout work outside this class. Showing the fee in a message box on Dalej would be simpler, but it would add a step to every booking and still would not help someone compare scales, since it appears only after the decision.

The preview and the booking must never disagree, so I do not want a second copy of the formula. I split the handler in two: PobierzDane keeps the reading and the choosing and reports whether both kategoria and stawki are set, and ObliczWartosc holds the multiplication. Both the Dalej handler and the preview go through these. I keep the multiplication in its present order, rate times wskaznikW times one plus sumaDodatkow, because these are floats and regrouping them could shift the last digits of the stored amount.

A single method returning a nullable fee would be shorter, but it would read the rate before the name is checked. At present an empty textBoxNazwa produces the "Wprowadź wszystkie dane!" message without touching the rate row, and the tests include a case for this form with exactly that empty field. Four out parameters are a little heavy, yet they let the handler read the project index and surcharges first, then check the input, then read the rate, just as it does now.

The refresh hangs on CheckedChanged of all eight radio buttons, attached in the constructor after InitializeComponent. Switching from one button to another raises the event for both, which means a redundant recalculation of a cheap product; the last one leaves the right title. I also attach it to Load, because some buttons may be preselected and would then raise nothing after the handlers are attached. The constructor itself reads no project data, so FrmWyborGrupy and the tests can keep creating the form with no arguments.

Surcharges are the other input that can move while the dialog is open. buttonDodatki_Click opens FrmDodatki25 modally, so refreshing right after ShowDialog returns is enough. I ignore how that window was closed, since recalculating from the table is correct either way.

The preview introduces one new risk. If the project row or a rate row is missing, or a number is blank, indexing or float.Parse throws, and today that can only happen on Dalej. It must not start happening when the user merely clicks a scale. The preview therefore catches IndexOutOfRangeException and FormatException and falls back to the plain title, which I remember in tytul at construction. Dalej still lets the same exceptions through, because hiding them while booking would be a different decision.

Take a rate of 1000, an index of 1.2 and surcharges adding up to 0.15. Under the present lines the title does not react to the choices, and pressing Dalej with a name stores about 1380. Under the new lines the title gains a dash and 1380 with two decimals, in the user's number format, once the last of the three choices is made; Dalej then stores the same unrounded value as before. If the surcharges are then removed, the title drops to 1200 when the surcharge window closes. With only a category selected, PobierzDane returns false and the title remains plain.

A test should pin down that the title is unchanged until all three groups are chosen, that it follows a change of scale and of surcharges, and that it agrees with the booked amount to two decimals. It should also check that an empty name does not hold the preview back while Dalej still refuses it, and that choosing options with no project row leaves the plain title instead of throwing.

@@ -7,23 +7,35 @@
     /// <summary>
     /// Dialog that prices a building scale model from its category, scale and kind (the building
     /// alone or with its site), and writes the name and fee into a new service row, like
-    /// FrmSwSzczMakZagTer.
+    /// FrmSwSzczMakZagTer. Once the choices are complete, the window title shows the fee.
     /// </summary>
     public partial class FrmSzSzczMakBud : Form
     {
+        // Window title without the fee preview.
+        private readonly string tytul;
+
         public FrmSzSzczMakBud()
         {
             InitializeComponent();
             this.AcceptButton = buttonDalej;
+            tytul = this.Text;
+
+            foreach (RadioButton przycisk in new RadioButton[] { radioButtonKat1, radioButtonKat2, radioButtonKat3,
+                radioButton50, radioButton100, radioButton200, radioButtonBudynek, radioButtonTeren })
+            {
+                przycisk.CheckedChanged += OdswiezPodglad;
+            }
+            this.Load += OdswiezPodglad;
         }
 
-        private void buttonDalej_Click(object sender, EventArgs e)
+        // Reads the data for the fee; returns false when category, scale or kind is not chosen.
+        private bool PobierzDane(out string kategoria, out DataTable stawki, out float wskaznikW, out float sumaDodatkow)
         {
-            string kategoria = null;
-            DataTable stawki = null;
-            float sumaDodatkow = 0.0f;
+            kategoria = null;
+            stawki = null;
+            sumaDodatkow = 0.0f;
 
-            float wskaznikW = float.Parse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["wskaznik_w"].ToString());
+            wskaznikW = float.Parse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["wskaznik_w"].ToString());
 
             foreach (weltavikDatabaseDataSet.tab_dodatki_25_obliczeniaRow rzad in MojeDane.WeltavikDataSet.tab_dodatki_25_obliczenia)
             {
@@ -48,14 +60,29 @@
                 else if (radioButton200.Checked) stawki = MojeDane.WeltavikDataSet.tab_swszcz_mak_bud_ter_200;
             }
 
-            if (string.IsNullOrEmpty(textBoxNazwa.Text) || kategoria == null || stawki == null)
+            return kategoria != null && stawki != null;
+        }
+
+        // Fee is the table rate × W × (1 + sum of surcharges).
+        private static float ObliczWartosc(string kategoria, DataTable stawki, float wskaznikW, float sumaDodatkow)
+        {
+            return float.Parse(stawki.Rows[0][kategoria].ToString()) * wskaznikW * (1.0f + sumaDodatkow);
+        }
+
+        private void buttonDalej_Click(object sender, EventArgs e)
+        {
+            string kategoria;
+            DataTable stawki;
+            float wskaznikW, sumaDodatkow;
+            bool komplet = PobierzDane(out kategoria, out stawki, out wskaznikW, out sumaDodatkow);
+
+            if (string.IsNullOrEmpty(textBoxNazwa.Text) || !komplet)
             {
                 MessageBox.Show("Wprowadź wszystkie dane!", "UWAGA!");
                 return;
             }
 
-            // Fee is the table rate × W × (1 + sum of surcharges).
-            float wartosc = float.Parse(stawki.Rows[0][kategoria].ToString()) * wskaznikW * (1.0f + sumaDodatkow);
+            float wartosc = ObliczWartosc(kategoria, stawki, wskaznikW, sumaDodatkow);
             MojeDane.WeltavikDataSet.tab_swiadczenia_szcz.Addtab_swiadczenia_szczRow(textBoxNazwa.Text, (double)System.Convert.ToDecimal(wartosc));
             this.DialogResult = DialogResult.OK;
         }
@@ -69,6 +96,24 @@
         {
             FrmDodatki25 okno = new FrmDodatki25();
             okno.ShowDialog();
+            OdswiezPodglad(sender, e);
+        }
+
+        // Shows the current fee in the title; while it cannot be worked out, the title stays plain.
+        private void OdswiezPodglad(object sender, EventArgs e)
+        {
+            string kategoria;
+            DataTable stawki;
+            float wskaznikW, sumaDodatkow;
+            string podglad = tytul;
+            try
+            {
+                if (PobierzDane(out kategoria, out stawki, out wskaznikW, out sumaDodatkow))
+                    podglad += " - " + ObliczWartosc(kategoria, stawki, wskaznikW, sumaDodatkow).ToString("N2");
+            }
+            catch (IndexOutOfRangeException) { } // no project row or rate row
+            catch (FormatException) { } // a number is blank or malformed
+            this.Text = podglad;
         }
     }
 }
